Placing a construction checks each resource entry of the first stage against the character's full inventory. If two entries ask for the same resource type, the same units count for both, so a site can be placed and filled with more than the character holds. The blueprint check has the same flaw: a blueprint whose only unit is also taken as a resource still passes, though it is meant to stay with the character. Every held unit should count towards one requirement only. If the inventory cannot cover everything, placement should return null and leave the world untouched.

The loop over `firstStage.Resources` treats every entry as if it were the only one. For each entry it filters `character.ContainedResources` by type, takes `Math.Min(resource.Quantity, quantity)` from each match and adds a new `EpicResource` to `loadedResources`. Nothing is deducted from the character at this point, and nothing records what has been taken. The next entry of the same type therefore starts again at the first matching stack and sees its full quantity.

Take a first stage with two Wood entries, one for 3 and one for 4, and a character holding a single Wood stack of 5. Today the first entry loads 3 and leaves `quantity` at 0. The second sees 5 again, loads 4 and also ends at 0. Neither returns null, so 7 Wood is promised out of 5. With a tally carried between entries, the first claims 3, the second finds 2 left and is 2 short, and the method returns null before any prop exists.

The error also shows when the total is sufficient. With stacks of 2 and 6 and the same two entries, the present lines load 2 and 1 for the first entry, then 2 and 2 for the second. That charges 4 units at the quality of a stack that only has 2. With a tally, the second entry skips the exhausted first stack and takes all 4 from the second, which still has 5. Each portion carries its stack's quality, so this is a wrong record of which material goes into the site, not just a wrong sum.

The blueprint check is the same mistake in another form. It asks only whether any stack in `character.ContainedResources` has the type `action.Blueprint`, and the comment beside it says that the blueprint stays with the character. That holds only while no resource entry claims the same type. If the character has one unit and an entry asks for one, the unit goes into `loadedResources` and the blueprint check still passes on it. I want the check to look at what is left after the entries have claimed their share: one unit then gives null, and two units give a placement with one kept.

The fix is to take the stacks once, in inventory order, and keep a parallel list of unclaimed quantities for the whole placement. `ClaimPortions` serves one entry from those two lists, lowers the tally as it goes, and returns null on a shortfall. I key the tally by position, not by the `EpicResource` object, because I do not want to depend on how that class defines equality; two stacks with equal type, quality and quantity must remain two stacks. The held stacks themselves are not modified, so a failed check has nothing to undo.

Summing the entries by type before draining is the obvious alternative. It would catch the shortfall, but it would merge the portions of separate entries and could change the order in which types reach the container. It would also leave the blueprint question to a second calculation. Claiming entry by entry keeps the portions as they are for any stage that names each type once, and the blueprint check can read the same tally.

Empty stacks need a decision. Once a stack can be used up by an earlier entry, the claiming loop has to skip it, otherwise it would add portions of 0. The same skip applies to a stack that is empty from the start, which today would yield a portion of 0, and such a stack no longer proves that a blueprint is held. I consider both correct. An entry asking for 0 behaves as before against a stack that has something in it: one portion of 0 is added and the loop stops.

I leave the tools alone. One item can satisfy two tool entries here, but the availability test in `BuildingAction` uses `All` with `Any` over `ContainedItems`, which accepts exactly that sharing. Refusing it here would make the two disagree over something that placement does not use up. For the same reason that class deserves a follow-up look: it also walks the first stage's resource entries, probably one at a time, so it may still offer an action that placement now declines. The controller calling this method can already get null, so the refusal is no new kind of result.

Tests should pin the repeated type first: entries of 3 and 4 against one stack of 5 return null, and no construction site is added to the grid. The same entries against stacks of 2 and 6 should load 2, 1 and 4, with the last two portions at the second stack's quality. A stage with a single entry of 5 against those stacks should still load 2 and 3, which guards the ordinary case.

For the blueprint, I would test an entry for one unit of the blueprint's own type with one unit held, expecting null, and with two held, expecting a placement that leaves one behind. An action whose blueprint type appears in no entry should still pass with a single unit. The full placement path posts to the master server, so the success cases probably need that call substituted, while the null cases return before reaching it.

@@ -2,8 +2,10 @@
  * Describes one stage of a building action: the resources and tools it consumes, plus its
  * animation, duration, quality formula and model. It can also start a construction from an
  * action's first stage. Placement checks the character's resources, tools and blueprint before
- * doing anything, so a null result leaves the world untouched. Only after every check passes is a
- * construction-site prop added to the buildings grid, reported to the master server and filled
+ * doing anything, so a null result leaves the world untouched. Each held unit counts towards one
+ * requirement only: entries of the same resource type add up, and the blueprint has to be held on
+ * top of what they take. Only after every check passes is a construction-site prop added to the
+ * buildings grid, reported to the master server and filled
  * with the character's resources. It is then wrapped in a ConstructingProcess timed by the first
  * stage.
  */
@@ -45,24 +47,17 @@
             // Only stage 0 is checked and charged here, so Stages must hold at least one stage.
             var firstStage = action.Stages[0];
             var loadedResources = new List<EpicResource>();
+            // The held stacks in inventory order, and what each of them still has to give. One tally
+            // serves the whole placement, so no unit can meet two requirements.
+            var stacks = new List<EpicResource>(character.ContainedResources);
+            var unclaimed = stacks.ConvertAll<int>(stack => stack.Quantity);
             foreach (var entry in firstStage.Resources)
             {
-                var resourceType = entry.Type;
-                int quantity = entry.Quantity;
-                // Matching stacks are drained in inventory order, and each one adds a new
-                // EpicResource with its own quality. Needing 5 from stacks of 2 and 6 gives
-                // entries of 2 and 3.
-                foreach (var resource in
-                    character.ContainedResources.Where(epicResource => epicResource.Type == resourceType))
-                {
-                    var resToPass = Math.Min(resource.Quantity, quantity);
-                    loadedResources.Add(new EpicResource(resourceType, resource.Quality, resToPass));
-                    quantity -= resToPass;
-                    if (quantity == 0) break;
-                }
+                var portions = ClaimPortions(stacks, unclaimed, entry);
                 // A shortfall in any requirement returns before any prop is placed or any resource
                 // is moved.
-                if (quantity > 0) return null;
+                if (portions == null) return null;
+                loadedResources.AddRange(portions);
             }
 
             // Each tool entry resolves to the first matching item. A missing tool leaves a null in
@@ -73,9 +68,10 @@
             if (tools.Contains(null)) return null;
             if (action.Blueprint != null)
             {
-                // The blueprint only has to be present. It is not added to loadedResources, so it
-                // stays with the character.
-                if (character.ContainedResources.All(resource => resource.Type != action.Blueprint))
+                // The blueprint is not added to loadedResources, because it stays with the
+                // character. A unit of it must therefore be left over once the resource entries
+                // have claimed theirs.
+                if (!stacks.Where((resource, i) => resource.Type == action.Blueprint && unclaimed[i] > 0).Any())
                 {
                     return null;
                 }
@@ -132,6 +128,25 @@
                 Resources = ((ConstructionSiteProp) propObject.Prop).Container.Resources.ToList()
             };
         }
+        private static List<EpicResource> ClaimPortions(List<EpicResource> stacks, List<int> unclaimed, ResourceInputEntry entry)
+        {
+            var portions = new List<EpicResource>();
+            int quantity = entry.Quantity;
+            // Matching stacks are drained in inventory order, and each one adds a new EpicResource
+            // with its own quality. Needing 5 from stacks of 2 and 6 gives portions of 2 and 3, and
+            // leaves 0 and 3 unclaimed for the entries that follow.
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (stacks[i].Type != entry.Type || unclaimed[i] == 0) continue;
+                var resToPass = Math.Min(unclaimed[i], quantity);
+                portions.Add(new EpicResource(entry.Type, stacks[i].Quality, resToPass));
+                unclaimed[i] -= resToPass;
+                quantity -= resToPass;
+                if (quantity == 0) break;
+            }
+            // Null tells the caller that the unclaimed stacks cannot cover the entry.
+            return quantity > 0 ? null : portions;
+        }
         public string GetPriceString()
         {
             StringBuilder sb = new StringBuilder();
